When a meeting ends, telephony do-not-disturb is switched off in cases where the meeting never switched it on. This happens when no user was available at meeting start, when the user's own presence could not be read, or when somebody else has signed in since. A user who chose do-not-disturb by hand then starts receiving calls without warning. The end of a meeting should only take back do-not-disturb that the meeting itself set, for the user it was set for. The user's presence message must come back even if switching do-not-disturb off fails.

The meeting handling keeps one boolean, `_lastTelephonyDndBeforeNeonMeeting`, and lets it answer a question it was not made for. It holds the DND state read at the start of a meeting, and the end branch takes `false` to mean that the meeting switched DND on. Those two things agree only when the start branch gets as far as storing the state it read. In every other case `false` merely means that nothing was recorded.

The first way to break it is a missing user. The start branch sets the meeting message, reads `_oneHubMeService.User`, and returns if that is null. The boolean is not touched on that path, so it keeps its default or whatever the previous meeting left in it. The end branch does not know the start gave up, tests `!_lastTelephonyDndBeforeNeonMeeting`, and calls `SetDoNotDisturbAsync(false)`.

The second way is an unreadable presence. `ownPresenceState` is declared nullable, yet the next line reads `ownPresenceState.DoNotDisturb` without a check. If the result is null, that throws, and again the boolean is left with an old value. If the subscription call itself throws, the outcome is the same. The meeting has never switched DND on, and its end may still switch it off.

A concrete case shows the cost. Say the user has DND on, the field is at its default `false`, and `User` is null when the meeting begins. Under the present lines the start returns early; if the user is back by the time the meeting ends, the end branch sees `false`, logs the reset and sends `SetDoNotDisturbAsync(false)`. The user's own DND is gone. Under the new lines nothing is recorded at the start, `ResetDndAfterMeetingAsync` finds `_meetingDndUser` null and returns, and DND stays on.

The ordinary case has to come out as it does today. With a user present and `DoNotDisturb` false, the present lines store `false`, send `true` at the start and `false` at the end. The new lines store the user in `_meetingDndUser`, send `true`, and at the end send `false`. With `DoNotDisturb` true at the start, both versions send nothing at either end.

So I want to record ownership rather than history. Instead of asking what DND looked like before, the end should ask whether the meeting switched it on. That fact has a safe default: if nothing was recorded, there is nothing to take back. Every early exit from the start, including ones somebody adds later, then falls on the harmless side without having to remember to reset a field.

I considered keeping the boolean and setting it to `true` at the top of the start branch, so that an early return would look like DND that was already on. That would cure the missing user and the null presence, but the field would then claim something that was never read. It also could not cover the third case, which is a change of user between start and end.

That third case is why I store a `OneHubUser` and not a plain flag. The present end branch never looks at who is signed in. If one user is in the meeting when it starts and another is signed in when it ends, the second user's DND is switched off on account of the first. Comparing the two `Id` values at the end settles this. I use the static `Equals` because it works whatever type the identifier has.

The comparison relies on the service handing out a new user object after a different sign-in, not refilling the same one. That is probably so, but it still has to be checked. If no user is available at the end, I keep today's behaviour and still send the reset, because the meeting did set DND and the call may well get through. Only a different user that is actually known stops it.

For a null presence at the start I choose to leave DND alone. The alternative is to switch it on blindly, but then the end could not tell whether it is taking back its own DND or the user's. The cost is that calls can ring during such a meeting, which is milder than silently discarding a setting the user made. The meeting message has already gone out by then, and the missing state is logged instead of ending in an exception.

The order of recording and calling matters. I set `_meetingDndUser` before `SetDoNotDisturbAsync(true)`, because a call that throws may still have reached the server, and the end should then clean up. In the reset I clear the field before sending `false`. If that call fails, DND stays on and the next meeting reads it as the user's own, which is also what the present lines lead to. Keeping the claim instead could make a later meeting remove DND that the user has meanwhile chosen by hand.

The end branch has one more weakness close by. The message is restored and the auto-away check is run only after `SetDoNotDisturbAsync(false)` has completed. If that call throws, the meeting message stays on a user who is no longer in a meeting. Putting the two remaining steps in a `finally` fixes that, and an exception still leaves the method as before. If the restore fails as well, its exception takes the place of the first one, which I accept, since both would most likely come from the same connection trouble.

I move the two DND halves into `SetDndForMeetingAsync` and `ResetDndAfterMeetingAsync`. The start has three reasons to leave DND alone, and with the early returns in a method of their own they cannot skip anything in the caller. The null check on the services remains in `SetAutoStatesWhenInNeonMeetingAsync`, ahead of both calls. The header comment and the field's summary describe the old record, so they have to follow.

Tests should pin the calls to `SetDoNotDisturbAsync`. With a null user at the start and a valid one at the end, there must be no call at all; the same goes for a null presence state. With DND off at the start, I expect exactly one `true` and then one `false`; with it on, none. A change of `Id` in between should give one `true` and no `false`. Finally, when the reset throws, `SetChatPresenceMessageAsync` should still receive the user's last custom message.

@@ -5,7 +5,9 @@
  * AsyncQueue, whose HandleQueuedObjectAsync awaits each queued delegate. Meeting changes enqueue
  * their own handler. The fields _isAutoAway and _lastCustomChatPresenceMessage tell whether Away
  * was set by this service and which message to restore when it is lifted. A meeting turns
- * telephony DND on unless it was already on, and its end turns off only the DND it set.
+ * telephony DND on unless it was already on or the own presence cannot be read. The field
+ * _meetingDndUser tells for which user the meeting did so, and the meeting's end turns off only
+ * that DND.
  */
 using System;
 using System.Reactive;
@@ -64,10 +66,10 @@
         private bool _isOfficeCalendarBusy;
         private bool _isNeonMeetingRunning;
         /// <summary>
-        /// DND state read when a meeting starts. At the meeting's end it decides whether DND is
-        /// switched back off.
-        /// </summary>
-        private bool _lastTelephonyDndBeforeNeonMeeting;
+        /// User for whom the running meeting switched telephony DND on. Null when the meeting did
+        /// not touch DND, so that its end leaves DND alone as well.
+        /// </summary>
+        private OneHubUser? _meetingDndUser;
         /// <summary>
         /// True only while Away was set by SetAutoAwayAsync. It separates automatic Away from Away
         /// chosen by the user.
@@ -219,6 +221,69 @@
         #endregion
 
         #region Neon meeting
+        /// <summary>
+        /// Switches telephony DND on for a starting meeting and remembers for whom. DND is left
+        /// alone, and nothing is remembered, if there is no user, if the user's presence cannot be
+        /// read or if the user already has DND.
+        /// </summary>
+        private async Task SetDndForMeetingAsync()
+        {
+            OneHubUser? oneHubUser = _oneHubMeService.User;
+            if (oneHubUser is null)
+            {
+                return;
+            }
+
+            OneHubUserPresenceState? ownPresenceState = await _oneHubPresenceService.SubscribeUserPresenceStateAsync(oneHubUser.Id);
+            if (ownPresenceState is null)
+            {
+                // Without the current state, the meeting's end could not tell its own DND from
+                // the user's.
+                _logger.Debug("Own presence state unknown, telephony DND is left as it is");
+                return;
+            }
+
+            if (ownPresenceState.DoNotDisturb)
+            {
+                // user had already DND by him selves
+                return;
+            }
+
+            // Remembered before the call: a call that fails may still have reached the server, and
+            // the meeting's end has to clean up then.
+            _meetingDndUser = oneHubUser;
+            _logger.Debug("Set telephony DND for NEON meeting");
+            await _oneHubMeService.SetDoNotDisturbAsync(true);
+        }
+
+        /// <summary>
+        /// Switches telephony DND off after a meeting, but only if the meeting switched it on and
+        /// no other user has signed in since.
+        /// </summary>
+        private async Task ResetDndAfterMeetingAsync()
+        {
+            OneHubUser? meetingDndUser = _meetingDndUser;
+            if (meetingDndUser is null)
+            {
+                return;
+            }
+
+            // Given up before the call, so that a later meeting never takes back DND on the
+            // strength of this one.
+            _meetingDndUser = null;
+
+            OneHubUser? oneHubUser = _oneHubMeService.User;
+            if (oneHubUser is not null && !Equals(oneHubUser.Id, meetingDndUser.Id))
+            {
+                // The DND state now belongs to somebody else.
+                _logger.Debug("User changed during the meeting, telephony DND is left as it is");
+                return;
+            }
+
+            _logger.Debug("Reset telephony DND after NEON meeting");
+            await _oneHubMeService.SetDoNotDisturbAsync(false);
+        }
+
         private async Task SetAutoStatesWhenInNeonMeetingAsync(bool isInNeonMeeting)
         {
             // Without both services, meeting changes have no effect.
@@ -232,37 +297,23 @@
                 // The meeting message is set first, even if no user is available afterwards.
                 await SetPresenceMessageAsync(LocalizationResource.AutoAwayReasonNeonMeeting);
 
-                OneHubUser? oneHubUser = _oneHubMeService.User;
-                if (oneHubUser is null)
+                await SetDndForMeetingAsync();
+            }
+            else
+            {
+                try
                 {
-                    return;
+                    // Only DND that meeting start switched on is switched off again.
+                    await ResetDndAfterMeetingAsync();
                 }
-
-                // Reads the user's own presence to remember the DND state from before the meeting.
-                OneHubUserPresenceState? ownPresenceState = await _oneHubPresenceService.SubscribeUserPresenceStateAsync(oneHubUser.Id);
-                _lastTelephonyDndBeforeNeonMeeting = ownPresenceState.DoNotDisturb;
-                // DND that was already on is left as it is, and the end branch will not clear it.
-                if (_lastTelephonyDndBeforeNeonMeeting)
+                finally
                 {
-                    // user had already DND by him selves
-                    return;
+                    // Restores the user's message and re-runs the auto-away check, which was
+                    // skipped during the meeting. Both happen even if DND could not be reset, so
+                    // that the meeting message does not outlive the meeting.
+                    await SetPresenceMessageAsync(_lastCustomChatPresenceMessage);
+                    await CheckAutoAwayConditionAsync();
                 }
-                _logger.Debug("Set telephony DND for NEON meeting");
-                await _oneHubMeService.SetDoNotDisturbAsync(true);
-            }
-            else
-            {
-                // Only DND that meeting start switched on is switched off again.
-                if (!_lastTelephonyDndBeforeNeonMeeting)
-                {
-                    // user had already no DND by him self -> reset DND
-                    _logger.Debug("Reset telephony DND after NEON meeting");
-                    await _oneHubMeService.SetDoNotDisturbAsync(false);
-                }
-                // Restores the user's message and re-runs the auto-away check, which was skipped
-                // during the meeting.
-                await SetPresenceMessageAsync(_lastCustomChatPresenceMessage);
-                await CheckAutoAwayConditionAsync();
             }
         }
         #endregion
